The linguistic approximation details dialog shows the candidates for only one approximation type and one distance measure, the ones the caller passes in. The tree always opens it with the distance-of-fuzzy-numbers measure and the node's own approximation type. To see how the ranking would look under another type or measure, the user has to change the node or the code. The dialog should let the user pick the approximation type and the measure while it is open, and recompute the list each time. On opening, it should show exactly what it shows today.

Today LoadApproximationDetails does all the work in one pass. It builds a LinguisticApproximation from Scale and Value, sets FuzzyDistanceMethod to the passed DistanceMethod, calls ComputeWithDetails with the passed AproximationType, and then fills the title, the info label and the list. Once it returns, the dialog has no link back to the fuzzy number or the scale. It cannot recompute anything, and the approximation type and measure are fixed for as long as the window is open.

The tree opens this dialog with FuzzyDistanceMethodType.DistanceOfFuzzyNumbers hard-coded and the node's AproximationType. So the user only ever sees the ranking under that one measure. The dialog exists to explain why a description was chosen. Comparing the ranking under a different measure or approximation type is the obvious next question, and right now there is no way to ask it from the user interface.

To support this, the dialog has to keep the inputs. I store Value and Scale in private fields when LoadApproximationDetails is called. The part that computes and displays moves into a private ShowDetails method that takes an approximation type and a distance method. The old body of LoadApproximationDetails becomes the start of ShowDetails almost unchanged: the approximation object, the info label text, the sort delegate and the loop that fills listViewDetails stay as they are. The only difference is that they read the stored scale and value.

For choosing, I add two drop-down-list combo boxes, each with a short caption label. One lists the values of LinguisticAproximationType and the other the values of FuzzyDistanceMethodType. I fill them with Enum.GetValues, so every value the enums define is offered and nothing has to be kept in sync by hand. The boxed enum values go straight into Items, so the combo shows their ToString. That is the same text the info label already uses, and casting SelectedItem back to the enum is direct. DropDownList style stops the user from typing a value that is not in the enum.

I considered a second button that reopens the dialog with other arguments, or moving the choice to the caller in the tree. Both keep the dialog static and push the work elsewhere. Switching inside the dialog fits its job better, since it already owns the computation and the display.

Filling a combo and setting SelectedItem fires SelectedIndexChanged. Without care, opening the dialog would compute the approximation up to three times, and the first time with only one box set. To avoid that, a loaded flag is set to false before the boxes are filled and back to true afterwards. The shared handler returns early while the flag is false or while either box has no selection. After the flag is set, LoadApproximationDetails calls ShowDetails once with the arguments it received. Because the flag is reset at the start of every call, calling LoadApproximationDetails a second time on the same form also works.

The title still comes only from NodeName, once per load, because switching the measure does not change which node is shown. The info label is rewritten on every recomputation, in the same "Approximation: … Measure: …" format. It also says whether larger or smaller is better, because details.MaximizeMeasureValue can change with the measure. This matters because the sort direction and the bold marking both follow that flag and details.OptimalMeasureValue. Since the whole block is rerun, both stay consistent with the chosen measure without extra code.

Here is an example. Suppose a measure gives two candidates the values 0.2 and 0.7. If that measure is maximized, the list shows 0.7 first and in bold, then 0.2. Today that ordering is all the user ever sees for the measure the tree passes. With the selectors, the user can pick another FuzzyDistanceMethodType that is probably minimized. The candidates are then computed again. If that measure gave, say, 0.1 and 0.4, the list would show 0.1 first and in bold, and the label would end in "(the smaller the better)". Nothing about the initial state changes. The tree passes DistanceOfFuzzyNumbers and the node's type, the boxes start on exactly those values, and the first list matches today's list item for item.

The layout needs room for the new row. The info label stays at y 9 with height 30. The selectors go in a row starting at y 42, where the list used to begin. The list moves down to y 72 and shrinks from 250 to 220 in height, so its bottom edge stays at 292 and the OK button and the client size do not move. The approximation combo keeps a fixed width and is anchored top-left. The measure combo is anchored top, left and right, so it stretches with the form the same way the label and list do. Tab order runs through the two combos, then the list, then OK.

Two comments go stale and need updating: the file header and the doc comment on LoadApproximationDetails. Both say what the method fills. They should now mention the selectors, and that changing a selector recomputes the list.

The public signature of LoadApproximationDetails stays exactly the same, so the tree's call compiles and behaves as before. The dialog test that opens the form through ShowLinguisticApproximationDetails should still pass, because the first list is unchanged. A test should pin down three things. First, after loading, the combos show the passed type and measure, and the list matches a direct ComputeWithDetails call sorted best first. Second, changing the measure combo refills the list, and the info label then names the new measure. Third, the bold rows are exactly those equal to the new OptimalMeasureValue.

One open point is whether every pairing of approximation type and distance method is valid for ComputeWithDetails. Both enums are public and the approximation object takes them independently, so they are probably all meant to be combinable. That still has to be checked against the approximation code before I rely on it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that runs a linguistic approximation of a fuzzy number on a scale and lists every
  * candidate description with its measure value. LoadApproximationDetails must be called before the
- * dialog is shown, because it fills the title, the info label and the list. The list is sorted so
- * that the best candidate comes first.
+ * dialog is shown, because it fills the title, the selectors, the info label and the list. The
+ * list is sorted so that the best candidate comes first. Changing the approximation type or the
+ * measure in the selectors recomputes the approximation and refills the info label and the list.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
     public class LinguisticApproximationDetailsForm : Form
     {
         private Label labelInfo;
+        private Label labelApproximationType;
+        private ComboBox comboBoxApproximationType;
+        private Label labelDistanceMethod;
+        private ComboBox comboBoxDistanceMethod;
         private ListView listViewDetails;
         private ColumnHeader columnDescription;
         private ColumnHeader columnMeasure;
         private Button buttonOK;
 
+        private LinearFuzzyNumber value;
+        private FuzzyScale scale;
+        private bool loaded;
+
         public LinguisticApproximationDetailsForm()
         {
             InitializeComponent();
@@ -30,16 +39,48 @@
 
         /// <summary>
         /// Computes the approximation of Value on Scale with details and shows the candidates,
-        /// the best fitting first.
+        /// the best fitting first. The selectors start at AproximationType and DistanceMethod and
+        /// can be changed while the dialog is open to recompute the candidates.
         /// </summary>
         public void LoadApproximationDetails(LinearFuzzyNumber Value, FuzzyScale Scale, LinguisticAproximationType AproximationType,
             FuzzyDistanceMethodType DistanceMethod, string NodeName)
         {
-            LinguisticApproximation approx = new LinguisticApproximation(Scale, Value);
+            loaded = false;
+            value = Value;
+            scale = Scale;
+            this.Text = "Linguistic approximation - " + NodeName;
+
+            FillComboBox(comboBoxApproximationType, typeof(LinguisticAproximationType), AproximationType);
+            FillComboBox(comboBoxDistanceMethod, typeof(FuzzyDistanceMethodType), DistanceMethod);
+            loaded = true;
+
+            ShowDetails(AproximationType, DistanceMethod);
+        }
+
+        private static void FillComboBox(ComboBox Box, Type EnumType, object Selected)
+        {
+            Box.Items.Clear();
+            foreach (object item in Enum.GetValues(EnumType)) Box.Items.Add(item);
+            Box.SelectedItem = Selected;
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!loaded || comboBoxApproximationType.SelectedItem == null || comboBoxDistanceMethod.SelectedItem == null) return;
+            ShowDetails((LinguisticAproximationType)comboBoxApproximationType.SelectedItem,
+                (FuzzyDistanceMethodType)comboBoxDistanceMethod.SelectedItem);
+        }
+
+        /// <summary>
+        /// Computes the approximation of the loaded value on the loaded scale with the given type and
+        /// measure and refills the info label and the list, the best fitting first.
+        /// </summary>
+        private void ShowDetails(LinguisticAproximationType AproximationType, FuzzyDistanceMethodType DistanceMethod)
+        {
+            LinguisticApproximation approx = new LinguisticApproximation(scale, value);
             approx.FuzzyDistanceMethod = DistanceMethod;
             LinguisticApproximationDetails details = approx.ComputeWithDetails(AproximationType);
 
-            this.Text = "Linguistic approximation - " + NodeName;
             labelInfo.Text = "Approximation: " + AproximationType.ToString() + "\nMeasure: " + DistanceMethod.ToString()
                 + (details.MaximizeMeasureValue ? " (the larger the better)" : " (the smaller the better)");
 
@@ -68,6 +109,10 @@
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
+            this.labelApproximationType = new Label();
+            this.comboBoxApproximationType = new ComboBox();
+            this.labelDistanceMethod = new Label();
+            this.comboBoxDistanceMethod = new ComboBox();
             this.listViewDetails = new ListView();
             this.columnDescription = new ColumnHeader();
             this.columnMeasure = new ColumnHeader();
@@ -79,6 +124,35 @@
             this.labelInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelInfo.Location = new Point(12, 9);
             this.labelInfo.Size = new Size(400, 30);
+            // 
+            // labelApproximationType
+            // 
+            this.labelApproximationType.Location = new Point(12, 45);
+            this.labelApproximationType.Size = new Size(78, 13);
+            this.labelApproximationType.Text = "Approximation:";
+            // 
+            // comboBoxApproximationType
+            // 
+            this.comboBoxApproximationType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxApproximationType.Location = new Point(93, 42);
+            this.comboBoxApproximationType.Size = new Size(120, 21);
+            this.comboBoxApproximationType.TabIndex = 0;
+            this.comboBoxApproximationType.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            // 
+            // labelDistanceMethod
+            // 
+            this.labelDistanceMethod.Location = new Point(225, 45);
+            this.labelDistanceMethod.Size = new Size(55, 13);
+            this.labelDistanceMethod.Text = "Measure:";
+            // 
+            // comboBoxDistanceMethod
+            // 
+            this.comboBoxDistanceMethod.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.comboBoxDistanceMethod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxDistanceMethod.Location = new Point(286, 42);
+            this.comboBoxDistanceMethod.Size = new Size(126, 21);
+            this.comboBoxDistanceMethod.TabIndex = 1;
+            this.comboBoxDistanceMethod.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // listViewDetails
             // 
@@ -91,9 +165,9 @@
             this.listViewDetails.Columns.AddRange(new ColumnHeader[] { this.columnDescription, this.columnMeasure });
             this.listViewDetails.FullRowSelect = true;
             this.listViewDetails.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            this.listViewDetails.Location = new Point(12, 42);
-            this.listViewDetails.Size = new Size(400, 250);
-            this.listViewDetails.TabIndex = 0;
+            this.listViewDetails.Location = new Point(12, 72);
+            this.listViewDetails.Size = new Size(400, 220);
+            this.listViewDetails.TabIndex = 2;
             this.listViewDetails.View = View.Details;
             // 
             // buttonOK
@@ -102,7 +176,7 @@
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(337, 300);
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
             // LinguisticApproximationDetailsForm
@@ -111,6 +185,10 @@
             this.CancelButton = this.buttonOK;
             this.ClientSize = new Size(424, 335);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.labelApproximationType);
+            this.Controls.Add(this.comboBoxApproximationType);
+            this.Controls.Add(this.labelDistanceMethod);
+            this.Controls.Add(this.comboBoxDistanceMethod);
             this.Controls.Add(this.listViewDetails);
             this.Controls.Add(this.buttonOK);
             this.MinimizeBox = false;
